Saving a log entry without setting its timestamp breaks. An unset DataLog is sent to the database as is, and the datetime column cannot hold it. A missing timestamp should instead be filled in by the database with the current time at insert. Timestamps set on purpose must stay exactly as they are.

Today the DataLog mapping only sets the column name and the datetime column type. The comment beside it says datetime starts in the year 1753. Nothing in the mapping gives the column a value of its own. So every insert sends whatever the entity carries. DataLog is probably a non-nullable DateTime, so a caller that forgets to set it sends DateTime.MinValue, which is the year 1. That value is outside the datetime range, and the insert fails when the changes are saved. Each place that writes a log row has to remember to stamp it, and forgetting only shows up at save time.

The simplest fix that fits the mapping's job is a store default: HasDefaultValueSql("(getdate())") on DataLog. EF Core treats a property with a store default as generated on add. When the value is still the CLR default, EF leaves the column out of the INSERT and the server fills it. getdate() returns a datetime, which matches the column type, so no conversion is involved. I prefer this to assigning DateTime.Now in the entity or the repository. The default then covers every writer, including any raw SQL that inserts into LX_LNF.LNF_NOTA_FISCAL_LOG. I also prefer it to a value generator, which would stamp the client's clock rather than the server's.

Here are two examples. An entry saved with DataLog left unset sends year 1 today and fails. With the default, the column is omitted and the row gets the server's current time, rounded to datetime precision. An entry saved with DataLog set to 2024-03-01 10:00 is sent unchanged both before and after. One edge case: if DataLog is actually a nullable DateTime, a null is also replaced by the default, which is the wanted result here. Another is that an explicit DateTime.MinValue can no longer be stored, because EF cannot tell it from "unset". It was never storable anyway.

The change adds a default constraint to the column, so it needs a migration. The header comment describing the entity should mention the default. A test should insert an entry without DataLog and check that the reloaded value is close to now. It should also insert one with an explicit time and check it comes back within datetime rounding.

@@ -1,5 +1,6 @@
 /*
- * Maps LnfNotaFiscalLog, a timestamped text entry, to LX_LNF.LNF_NOTA_FISCAL_LOG. Each entry has
+ * Maps LnfNotaFiscalLog, a timestamped text entry, to LX_LNF.LNF_NOTA_FISCAL_LOG. When an entry is
+ * saved without a DataLog value, the database stamps it with its current time. Each entry has
  * four foreign keys: IdNotaFiscalEntrada, IdNotaFiscalItemEntrada, IdNotaFiscalSaida and
  * IdNotaFiscalItemSaida. Each key has its own index and a navigation whose inverse collection on
  * the parent is LnfNotaFiscalLogs.
@@ -30,9 +31,12 @@
 
         builder.Property(e => e.IdLnfNotaFiscalLog).HasColumnName("ID_LNF_NOTA_FISCAL_LOG");
         // SQL Server datetime stores values from the year 1753 onward, to about 1/300 of a second,
-        // so DataLog keeps less precision than a .NET DateTime.
+        // so DataLog keeps less precision than a .NET DateTime. An unset DataLog (the CLR default,
+        // which datetime cannot hold) is left out of the INSERT, and the column default fills in
+        // the server's current time. An explicitly set DataLog is stored as given.
         builder.Property(e => e.DataLog)
             .HasColumnType("datetime")
+            .HasDefaultValueSql("(getdate())")
             .HasColumnName("DATA_LOG");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
         builder.Property(e => e.IdNotaFiscalEntrada).HasColumnName("ID_NOTA_FISCAL_ENTRADA");
